Reading mess slots only narrows by mess and branch. Anyone who wants one particular slot, or only the slots in a given status, receives every slot and has to search the list, and the record count describes the full list, not what they wanted.

Let a caller reading slots optionally narrow the result by slot id, slot name or status, alone or together, with the count matching what is returned. When nothing matches, the answer should be the same as for an empty result. Saving and status changes must not be affected, and existing calls must behave exactly as now.

A read request today carries a mess id, while the slot id and slot name are sent as DBNull even if the request object has them filled in. The procedure therefore gets no hint that the caller is after one slot. Every row that comes back is mapped and added to the list, and the count is taken straight from the table. There is no point between the table and the response where a row can be left out.

The cost falls on callers. I know of one in the tests that fetches the slots of a mess and branch and then picks a single entry by its name to get at the slot id. That works, but each caller has to repeat the search, decide for itself how strict the name comparison is, and ignore a count that describes the whole list.

The tempting route is to send the slot id and name to the procedure in place of the DBNull values. I do not take it, because the procedure's treatment of those parameters during a read would have to be checked first. It may ignore them, or it may compare them in some way of its own. Narrowing the rows after they are mapped needs nothing new from the database, and the number of slots in a mess is probably small enough that reading them all is harmless.

A second tempting route is to read the criteria from the fields already on the request object. That is risky for compatibility. A screen may well reuse a filled object when it reads, and today a slot name left in it has no effect on the result. If those fields suddenly counted, such a call would start to receive fewer rows without anyone asking for it. The criteria need to arrive separately, so that only a caller who deliberately supplies them sees a difference.

So I add a small type, MessSlotFilter, with three optional criteria: MessSlotId as a nullable integer, and MessSlotName and IsActive as text. A second form of GetUpdateMessSlotMaster accepts it. The existing single-argument form stays as a real method and passes null, which is safer than an optional parameter: already compiled callers, and code that refers to the method as a delegate, keep working.

The filter travels as an argument and is not a property on MessSlotMaster. The class is handed out through a shared instance, so a criterion stored there by one request could leak into another request's read. As an argument it lives only as long as the call, and the unfiltered form cannot inherit anything.

Only reads should be narrowed. If a save returns rows and a filter dropped them all, the response would carry code "0" and a not-found message although the save had gone through. To rule that out, a local objRowFilter starts as null and is set only inside the "get" branch. A filter supplied with any other action is simply ignored, and the comments say so. Refusing the call would be stricter, but the filter can do no harm there, so ignoring it is enough.

The text criteria need a defined comparison. I compare whole values, ignoring case and surrounding spaces, because the purpose is to find a slot and a partial match on "Lunch" could also bring back "Late Lunch". A null or blank text means the criterion is not applied, which suits a search box left empty. A null slot id likewise means any slot. When several criteria are set, a row has to satisfy all of them.

IsActive deserves some care. The mapped value is whatever text the IsActive column converts to, and I compare with that text without interpreting it. The column probably yields words such as "Active", but this has to be checked against the procedure. If it turned out to be a bit column, the text would be "True" and the caller would have to pass that. Guessing a translation here would only hide the mismatch, so the property's comment states what it is compared with.

The response block has to change shape slightly. At present the choice between success and not-found depends on the table having rows, and that is no longer the right question once rows can be dropped. I run the mapping loop first and then test whether the list has anything in it. Without a filter the two questions have the same answer, since each row adds exactly one entry, and an empty table simply makes the loop do nothing.

Take a mess with three slots: 11 "Breakfast" and 12 "Lunch", both "Active", and 13 "Dinner", "Inactive". Under the present lines a read returns all three with a RecordCount of 3, whatever the caller is looking for. Under the new lines the plain call still gives three and 3. With IsActive set to "Active" the list holds 11 and 12 and RecordCount is 2; with MessSlotName set to "lunch " it holds only 12 and RecordCount is 1.

If the same caller asks for MessSlotId 99, every row is dropped and the list stays empty. The response then takes the branch that already serves an empty table: message "Record not exist in database", RecordCount 0 and code "0". I reuse it because callers already have to handle that answer to a read, and a separate text would give them a second form of "nothing found" to recognise.

One limit remains. Rows are mapped before they are compared, so a DBNull in MessId, MessSlotId or BranchId still makes the conversion throw, even on a row the filter would have dropped. I leave it that way because the filter works on the mapped object, and a broken row should show up the same way whether or not a filter is given. The comments about the count and the not-found branch do become inaccurate, so I bring them into line.

Tests should pin the unfiltered call first: the same rows, order and count as before, also when an empty filter object is passed. Then each criterion alone, two of them combined, a name differing in case and padding, and an id that matches nothing. A save with a filter that matches no row should give the same response as one without. The matching rule itself is a public method on MessSlotFilter, so most of these cases can run without a database.

@@ -3,9 +3,10 @@
  * choosing which parameters carry values from the request's Action. "get", "update" and
  * "changestatus" each send all seven inputs, with unused ones as DBNull, while any other action
  * sends only @Action and the outputs. After execution, a first result table that has rows is
- * mapped into MessSlotMasterBO objects and returned with the procedure's code and message. An
- * empty table or any exception yields code "0". Callers use one shared instance handed out through
- * _getInstance.
+ * mapped into MessSlotMasterBO objects and returned with the procedure's code and message. A "get"
+ * may also carry a MessSlotFilter, which narrows the mapped rows before they are returned. An
+ * empty table, a filter that matches no row or any exception yields code "0". Callers use one
+ * shared instance handed out through _getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 
 namespace BusinessLayer.Mess.API
 {
+    /// <summary>
+    /// Optional criteria for narrowing the slots returned by a "get". A criterion left null (or
+    /// blank, for the text ones) is not applied; a slot must satisfy all the others.
+    /// </summary>
+    public class MessSlotFilter
+    {
+        public int? MessSlotId { get; set; }
+        /// <summary>
+        /// The whole slot name, compared without regard to case or surrounding spaces.
+        /// </summary>
+        public string MessSlotName { get; set; }
+        /// <summary>
+        /// The status as the procedure returns it in the IsActive column, compared like the name.
+        /// </summary>
+        public string IsActive { get; set; }
+
+        public bool Matches(MessSlotMasterBO objSlot)
+        {
+            if (MessSlotId.HasValue && objSlot.MessSlotId != MessSlotId.Value)
+            {
+                return false;
+            }
+            return TextMatches(MessSlotName, objSlot.MessSlotName)
+                && TextMatches(IsActive, objSlot.IsActive);
+        }
+
+        private static bool TextMatches(string wanted, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return string.Equals(wanted.Trim(), (actual ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class MessSlotMaster
     {
         #region "Propery of MessMaster"
@@ -42,6 +79,15 @@
 
         public List<MessSlotMasterBO> objMessSlotMasterBOList { get; set; }
         public ResponseMessSlotMasterBO GetUpdateMessSlotMaster(MessSlotMasterBO objMessSlotMasterBO)
+        {
+            return GetUpdateMessSlotMaster(objMessSlotMasterBO, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but a "get" returns only the slots that match
+        /// objFilter. A null filter returns every slot; other actions ignore the filter.
+        /// </summary>
+        public ResponseMessSlotMasterBO GetUpdateMessSlotMaster(MessSlotMasterBO objMessSlotMasterBO, MessSlotFilter objFilter)
         {
 
             ResponseMessSlotMasterBO objResponseMasterMaster = new ResponseMessSlotMasterBO();
@@ -55,6 +101,9 @@
                 objSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor objceExecutor = new CommandExecutor((string)objSetting["ConnectionString"], true);
                 DataSet ds = new DataSet();
+                // Stays null unless the action is "get", so rows returned by a save or a status
+                // change are never dropped.
+                MessSlotFilter objRowFilter = null;
                 string[] objTable = { "Mess Slots" };
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
 
@@ -64,6 +113,7 @@
                 // Action throws at the first ToLower and is reported through the catch.
                 if (objMessSlotMasterBO.Action.ToLower() == "get")
                 {
+                    objRowFilter = objFilter;
                     objParam.Add("@MessId", DbType.Int32, objMessSlotMasterBO.MessId, ParameterDirection.Input);
                     objParam.Add("@MessSlotId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objParam.Add("@MessSlotName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -111,36 +161,42 @@
                 List<MessSlotMasterBO> objMessSlotMasterBOList = new List<MessSlotMasterBO>();
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    foreach (DataRow drRow in ds.Tables[0].Rows)
                     {
-                        foreach (DataRow drRow in ds.Tables[0].Rows)
+                        // Each row must contain every listed column. A DBNull in MessId,
+                        // MessSlotId or BranchId makes Convert.ToInt32 throw, which discards
+                        // the whole result through the catch, even if the filter would have
+                        // dropped that row.
+                        MessSlotMasterBO objSlot = new MessSlotMasterBO
                         {
-                            // Each row must contain every listed column. A DBNull in MessId,
-                            // MessSlotId or BranchId makes Convert.ToInt32 throw, which discards
-                            // the whole result through the catch.
-                            objMessSlotMasterBOList.Add(new MessSlotMasterBO
-                            {
-                                MessId = Convert.ToInt32(drRow["MessId"]),
-                                MessName = Convert.ToString(drRow["MessName"]),
-                                MessSlotId = Convert.ToInt32(drRow["MessSlotId"]),
-                                MessSlotName = Convert.ToString(drRow["MessSlotName"]),
-                                BranchId = Convert.ToInt32(drRow["BranchId"]),
-                                BranchName = Convert.ToString(drRow["BranchName"]),
-                                IsActive = Convert.ToString(drRow["IsActive"]),
-                                UploadDate = Convert.ToString(drRow["UploadDate"])
-                            });
+                            MessId = Convert.ToInt32(drRow["MessId"]),
+                            MessName = Convert.ToString(drRow["MessName"]),
+                            MessSlotId = Convert.ToInt32(drRow["MessSlotId"]),
+                            MessSlotName = Convert.ToString(drRow["MessSlotName"]),
+                            BranchId = Convert.ToInt32(drRow["BranchId"]),
+                            BranchName = Convert.ToString(drRow["BranchName"]),
+                            IsActive = Convert.ToString(drRow["IsActive"]),
+                            UploadDate = Convert.ToString(drRow["UploadDate"])
+                        };
+                        if (objRowFilter == null || objRowFilter.Matches(objSlot))
+                        {
+                            objMessSlotMasterBOList.Add(objSlot);
                         }
+                    }
+                    if (objMessSlotMasterBOList.Count > 0)
+                    {
                         objResponseMasterMaster.responseObject = objMessSlotMasterBOList;
                         objResponseMasterMaster.responseCode = rcode;
-                        // RecordCount equals the number of rows in the first table, so 4 slots
-                        // give 4.
-                        objResponseMasterMaster.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of slots returned, so 4 rows of which
+                        // the filter keeps 3 give 3.
+                        objResponseMasterMaster.RecordCount = objMessSlotMasterBOList.Count;
                         objResponseMasterMaster.responseMessage = rmessage;
                     }
                     else
                     {
-                        // A result table with no rows replaces the procedure's message with this
-                        // fixed text and code "0", whatever @Rcode held.
+                        // A result table with no rows, or none that match the filter, replaces
+                        // the procedure's message with this fixed text and code "0", whatever
+                        // @Rcode held.
                         objResponseMasterMaster.responseMessage = "Record not exist in database";
                         objResponseMasterMaster.RecordCount = 0;
                         objResponseMasterMaster.responseCode = "0";
